A metric's value type can only be set together with the type's default value: `ValueType` either stores `GetDefaultValue` of the type or leaves the old data alone. A metric that should start with a real value, such as a configured setpoint or a known start state, needs a second step afterwards. That step also has to repeat the separate read and write data handling. We want the fluent API to set the type and an initial value in one call, both in a typed form and in a form that takes a runtime `Type`. A value that does not match the given type should be rejected.

Today the type-setting extensions come in four shapes: a generic one with no arguments, one taking a `SparkplugDataType`, one taking a `SparkplugDataType` plus an `initializeData` flag, and one taking a CLR `Type`. All of them end in the three-argument method. That method assigns `metric.DataType` and, when the flag is true, builds data from `GetDefaultValue(metric.DataType)`. It wraps the value in a `SparkplugData` stamped with `DateTime.UtcNow` and uses it as `ReadData`. It stores a `TypedClone` of it as `WriteData`, so the two paths never share an instance.

What is missing is any way to supply the value. A caller who wants an integer metric that starts at 42 calls `ValueType<int>()`, which stores the default 0 on both paths. The caller then has to build and assign the data themselves. They also have to remember that read and write data must be separate instances, or a write would show up on the read path. That knowledge lives only inside the `if (initializeData)` block, so a caller doing it by hand can easily share one instance between the two.

I want two new public entry points. The first is a generic one that takes a `TValue initialValue`. The data type is derived from `typeof(TValue)` through `GetDataType`, so the value matches the type by construction and needs no runtime check. The second takes a `Type valueType` and an `object initialValue`, for callers that only know the type at run time, such as configuration-driven setup. Here a check is needed. If the value is not null and `valueType.IsInstanceOfType(initialValue)` is false, I throw `ArgumentException` naming `initialValue`. Otherwise a metric could claim one data type and hold a value of another.

The duplicated logic belongs in one place. I move the build-and-clone steps out of the three-argument method into a private helper, `SetInitialData`, which takes the metric and an object value. The three-argument method calls it with `GetDefaultValue(metric.DataType)`. The two new overloads call it with the caller's value. The existing comments about separate instances and the clone for the write path move into the helper unchanged. The note that a type with no default ends up as null data stays next to the `GetDefaultValue` call, where it is still true. The ordering comment about `DataType` being set before `GetDefaultValue` reads it back stays where it is.

Both new overloads first call the existing three-argument `ValueType` with `initializeData` set to false. That sets the data type through the same path as before without building a default value that would be thrown away. Then they call the helper. I call the existing method rather than assigning `metric.DataType` directly so that any later change to how the type is set still flows through one method.

I considered a `SparkplugDataType` plus `object` overload. It is a trap. `metric.ValueType(SparkplugDataType.Boolean, true)` would still bind to the existing bool overload and mean "initialize with the default", not "start at true", because bool to bool beats bool to object. Keying the untyped overload on `Type` avoids that clash completely. The generic overload covers the common typed case without any conversion question.

Example under the present lines: `metric.ValueType<int>()` gives `DataType` equal to `GetDataType(typeof(int))`, with read and write data each holding whatever `GetDefaultValue` returns for that type, probably 0. There is no one-call way to get 42. Under the new lines, `metric.ValueType(42)` infers `TValue` as int. It gives the same `DataType`, read data holding 42 with the current UTC time, and write data as a separate clone holding 42. `metric.ValueType(typeof(string), 5)` throws `ArgumentException` for `initialValue` before the metric is touched. `metric.ValueType(typeof(string), "on")` succeeds like the generic form.

Overload resolution needs care, because these are extension methods with the same name. `metric.ValueType(someType)` and `metric.ValueType(someDataType)` still bind to the non-generic methods. The generic candidate infers `TValue` as `Type` or `SparkplugDataType`, and when parameter types tie C# prefers the non-generic method. `metric.ValueType<int>()` still picks the parameterless generic, because arity differs. `metric.ValueType(dataType, true)` still picks the bool overload, since no new overload takes a `SparkplugDataType` as its first argument. One corner remains. If `SparkplugDataType` is probably an enum, a bare literal `0` used to convert to it implicitly. With the generic overload it now binds as an int value instead. Passing a raw zero as a data type is not a sensible call, so I accept that.

Null handling: the generic overload accepts `default(TValue)`, so `ValueType<string>(null)` stores null data, the same as a type with no default already produces. In the `Type` overload a null `initialValue` passes the instance check. This includes a non-nullable value type such as `typeof(int)`, which then holds null data rather than 0. I leave that alone, because the stored-null case already exists for types without a default. `metric` and `valueType` keep their `Always.RequiresNotNull` guards, and the guard runs before the instance check, so a null `valueType` still reports `ArgumentNullException`. For the new `Type` overload I use `[Throws(typeof(ArgumentException))]`, which covers the derived null exception as well. The doc comment lists both exceptions separately.

The timestamp is taken inside the helper at the moment the data is built, as before. The clone is made from the same read instance, so the read and write timestamps still agree the way they do now. Nothing about the existing overloads' results changes. The three-argument method with `initializeData` true still produces default data on both paths, and with false it still leaves existing data untouched.

Tests should cover these behaviours. The generic overload stores the given value on both paths, and the two data objects are different instances. The `Type` overload rejects a mismatched value with `ArgumentException` and leaves `DataType` and the existing data unchanged. It accepts null and a matching value. The existing overloads still resolve as before, especially `ValueType(dataType, true)` and `ValueType(typeof(X))`.

@@ -30,6 +30,31 @@
 
 	// This overload initializes the metric with the default value for its data type.
 	return metric.ValueType(typeof(TValue));
+}
+
+/// <summary>
+/// Sets the Common Language Runtime (CLR) data type of the value, and initializes the metric with the given value.
+/// </summary>
+/// <typeparam name="TValue"> A type of the metric value. </typeparam>
+/// <param name="metric"> A metric. </param>
+/// <param name="initialValue"> The initial value of the metric. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// Both the read data and the write data of the metric are set to the <paramref name="initialValue" />.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ValueType<TValue>([NotNull] this SparkplugMetric metric, [CanBeNull] TValue initialValue)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+
+	// The data type comes from TValue, so the value always matches it; no default value is made.
+	metric.ValueType(GetDataType(typeof(TValue)), false);
+	SetInitialData(metric, initialValue);
+	return metric;
 }
 
 /// <summary>
@@ -80,17 +105,27 @@
 	metric.DataType = dataType;
 	if (initializeData)
 	{
-		// Initialize the data with the default value of the data type.
-		var initialValue = GetDefaultValue(metric.DataType);
-		// First, let's work on read path
-		var readSparkplugData = new SparkplugData(initialValue, DateTime.UtcNow);
-		// ReadData and WriteData get separate instances so changing one path does not change the
-		// other. A data type with no default is stored as null data.
-		metric.ReadData = readSparkplugData;
-		// The write path uses a separate instance of the data, made by a clone.
-		metric.WriteData = readSparkplugData.TypedClone();
+		// Initialize the data with the default value of the data type. A data type with no default
+		// is stored as null data.
+		SetInitialData(metric, GetDefaultValue(metric.DataType));
 	}
 	return metric;
+}
+
+/// <summary>
+/// Stores a value as both the read data and the write data of the metric.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="initialValue"> The value to store. </param>
+private static void SetInitialData([NotNull] SparkplugMetric metric, [CanBeNull] object initialValue)
+{
+	// First, let's work on read path
+	var readSparkplugData = new SparkplugData(initialValue, DateTime.UtcNow);
+	// ReadData and WriteData get separate instances so changing one path does not change the
+	// other.
+	metric.ReadData = readSparkplugData;
+	// The write path uses a separate instance of the data, made by a clone.
+	metric.WriteData = readSparkplugData.TypedClone();
 }
 
 /// <summary>
@@ -115,6 +150,35 @@
 	return metric.ValueType(GetDataType(valueType));
 }
 
+/// <summary>
+/// Sets the data type of the metric value, and initializes the metric with the given value.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="valueType"> Type of the value. </param>
+/// <param name="initialValue"> The initial value of the metric. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>valueType</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <exception cref="ArgumentException"> <i>initialValue</i> is not <b>null</b> and is not an instance of <i>valueType</i>. </exception>
+/// <remarks>
+/// Both the read data and the write data of the metric are set to the <paramref name="initialValue" />.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentException))]
+public static SparkplugMetric ValueType([NotNull] this SparkplugMetric metric, [NotNull] Type valueType,
+	[CanBeNull] object initialValue)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(valueType, nameof(valueType));
+	if ((initialValue != null) && !valueType.IsInstanceOfType(initialValue))
+		throw new ArgumentException("The initial value is not an instance of the value type.", nameof(initialValue));
+
+	metric.ValueType(GetDataType(valueType), false);
+	SetInitialData(metric, initialValue);
+	return metric;
+}
+
 
 
 
